The PDF table extractor is harder to follow than its job requires. Choosing a table by index, start regex or both runs through nested branches that track a half-set result and raise the same "regex matched no rows" error in two places. Grouping spread tables starts a new group in two places, and the collecting and row-reading helpers fill lists by hand. Please simplify these paths so each rule is stated once. It matters because a rule held in two copies can drift. Results, order, exceptions and messages must stay exactly as they are, and callers must not need any change.

I start with LocateAndPrepareTableForReading, because that is where the logic is most tangled. It sets pdfTable to null, perhaps fills it from the index, then enters a regex branch that splits again on whether pdfTable is already set. A last null check catches the case where no locator was given. The variable therefore means "chosen by index", "found by regex" or "nothing specified", depending on how far down one has read.

The clearest symptom is the throw of Res.PdfSource.TableStartRegexMatchedNoRows, which stands twice: once for the indexed table and once after the search loop. Both express a single rule, namely that no permitted table matched the start regex. The only real difference between the two branches is which tables may be tried. With an index it is that one table, and without an index it is all of them in order.

That observation gives me the shape I want. I settle the argument cases first: neither locator given, index out of range, index alone. What remains always has a regex, so I build the list of candidates and run one search over it. GetRange(index, 1) gives the single-table case and pdfTables itself gives the open case. Find then calls SetCustomStart on each candidate and stops at the first that returns true, just as the loop with its break does.

The stopping matters more than it looks. SetCustomStart reads like a method that changes the table when it succeeds, so calling it on tables after the match would probably leave state behind on them. Find does not go past the first match, so the set of tables touched is the same as now. A Where followed by ToList would not have that property, and I rule it out.

The order of the checks needs care. Today a negative index with no regex ends in TableLocatorSettingsNotSpecified, and an index at or past the count throws TableIndexOutOfRange_2P before any regex is looked at. I test for the missing locator first, but only when index is below zero, so the two conditions cannot both hold. The comparison pdfTables.Count <= index is never true for a negative index, even with an empty list, so it no longer needs its outer guard.

Take three tables where only the second matches the regex. With index -1, the present code loops, gets false for the first, true for the second, and returns the second. The new code has all three as candidates and Find returns the same one. With index 0 and the same regex, the present code tries table 0 alone and throws the no-match error. The new code has a candidate list of one, Find returns null, and the same error follows. With index 3 both versions throw the out-of-range error with 3 and 3.

I consider keeping the branches and only moving the shared throw into a helper. That removes the repeated message but leaves the reader following pdfTable through its three meanings, so it treats the symptom. Splitting the method into one path per locator combination goes the other way and would copy the range check. A single candidate list is the smallest form that says each thing once.

MergeTables has the same kind of repetition on a smaller scale. It creates a PdfTable, stores it in item and adds it to the list when item is null, and does exactly that again when the column counts differ. Both mean "this table starts a new group". I turn the condition round: if there is a current group and its ColumnsCount equals the table's column count, append, otherwise start a group. The null test has to come first so that the first table never reads a property of a missing group.

For column counts 3, 3, 5, 3 the present loop opens a group for the first table through the null branch, appends the second, then opens groups for the third and fourth through the tail of the loop. The result is three groups. The new loop takes its else branch for the first, third and fourth tables and appends the second, so the groups and their order are identical. With no tables the loop body never runs and the list stays empty in both.

ProcessTables is mostly noise rather than repetition. It copies useHeaderRows into hasHeaderRows only to capture it in a lambda, spells out delegate casts that the compiler infers, and puts the condition in the negative. A lambda can capture the parameter directly. I put the merged case first and drop the casts. Each resulting table still gets HasHeaderRow from the same value. I keep Select with ToList rather than switching to ConvertAll, since that would alter which exception a null list produces.

The three collecting methods, GetTablesFromPdf, GetTableData and GetTableRowsValues, each create a list, loop, add and return. System.Linq is already in use here through Select and ToList, so a query states the same thing with less ceremony. I go through Cast for the GemBox collections because the present foreach loops also name the element type explicitly, and Cast asks nothing of the collection beyond being enumerable. I also keep the existing casts to Element where members are read through them, so the same members are bound.

Queries are lazy, so each one must end in ToList or ToArray inside its method. Then the document is walked at the moment of the call, and the caller gets a finished List<Table>, List<string[]> or string[] as before. In GetTableRowsValues the null-row guard stays ahead of the query, so a null row still returns null. A row whose cells read " a " and "b" gives "a" and "b" either way, because the Trim on each cell is kept.

IsTopLevelTable returns false from inside a for loop and true after it. I rewrite it as a climb that stops at the first Table ancestor or at the top, and the answer is simply whether it reached the top. A table in a cell of another table stops at the outer Table and yields false. A table whose ancestors are only non-table elements ends at null and yields true. The climb still starts from the parent, so a table never counts as its own container.

Signatures do not move, which matters because PdfSource calls the locating method with its five arguments, PdfTable uses the row and table readers, and the general page collects tables from a loaded file. Tests should pin the locator combinations: index only, regex only, both with a match, both without, out of range, and neither, each with its exact message. They should also check that no table after the first regex match is altered, the 3, 3, 5, 3 grouping, a nested table being skipped, and a null row giving null.

@@ -58,45 +58,26 @@
             List<Table> pdfTableList, bool mergeSpreadTables, bool useHeaderRows, int index, string tableStartRegex)
         {
             List<PdfTable> pdfTables = ProcessTables(pdfTableList, mergeSpreadTables, useHeaderRows);
-            PdfTable pdfTable = null;
-            if (index >= 0)
+            bool hasStartRegex = !string.IsNullOrEmpty(tableStartRegex);
+            if (index < 0 && !hasStartRegex)
             {
-                if (pdfTables.Count <= index)
-                {
-                    throw new Exception(string.Format(Res.PdfSource.TableIndexOutOfRange_2P, index, pdfTables.Count));
-                }
-                pdfTable = pdfTables[index];
+                throw new Exception(Res.PdfSource.TableLocatorSettingsNotSpecified);
             }
-            if (!string.IsNullOrEmpty(tableStartRegex))
+            if (pdfTables.Count <= index)
             {
-                if (pdfTable != null)
-                {
-                    // When an index is given, the regex must match inside that table; other tables
-                    // are not tried.
-                    if (!pdfTable.SetCustomStart(tableStartRegex))
-                    {
-                        throw new Exception(Res.PdfSource.TableStartRegexMatchedNoRows);
-                    }
-                }
-                else
-                {
-                    foreach (PdfTable table in pdfTables)
-                    {
-                        if (table.SetCustomStart(tableStartRegex))
-                        {
-                            pdfTable = table;
-                            break;
-                        }
-                    }
-                    if (pdfTable == null)
-                    {
-                        throw new Exception(Res.PdfSource.TableStartRegexMatchedNoRows);
-                    }
-                }
+                throw new Exception(string.Format(Res.PdfSource.TableIndexOutOfRange_2P, index, pdfTables.Count));
             }
+            if (!hasStartRegex)
+            {
+                return pdfTables[index];
+            }
+            // When an index is given, the regex must match inside that table; other tables are not
+            // tried. Otherwise the first matching table wins and later ones are left untouched.
+            List<PdfTable> candidates = index >= 0 ? pdfTables.GetRange(index, 1) : pdfTables;
+            PdfTable pdfTable = candidates.Find(t => t.SetCustomStart(tableStartRegex));
             if (pdfTable == null)
             {
-                throw new Exception(Res.PdfSource.TableLocatorSettingsNotSpecified);
+                throw new Exception(Res.PdfSource.TableStartRegexMatchedNoRows);
             }
             return pdfTable;
         }
@@ -107,11 +88,10 @@
         /// </summary>
         public static List<PdfTable> ProcessTables(List<Table> pdfTableList, bool mergeSpreadTables, bool useHeaderRows)
         {
-            bool hasHeaderRows = useHeaderRows;
-            List<PdfTable> list = !mergeSpreadTables
-                ? pdfTableList.Select<Table, PdfTable>((Func<Table, PdfTable>)(t => new PdfTable(t))).ToList<PdfTable>()
-                : MergeTables(pdfTableList);
-            list.ForEach((Action<PdfTable>)(t => t.HasHeaderRow = hasHeaderRows));
+            List<PdfTable> list = mergeSpreadTables
+                ? MergeTables(pdfTableList)
+                : pdfTableList.Select(t => new PdfTable(t)).ToList();
+            list.ForEach(t => t.HasHeaderRow = useHeaderRows);
             return list;
         }
 
@@ -126,39 +106,29 @@
             PdfTable item = null;
             foreach (Table table in pdfTableList)
             {
-                if (item == null)
+                if (item != null && table.Columns.Count == item.ColumnsCount)
+                {
+                    item.AddNextTable(table);
+                }
+                else
                 {
                     item = new PdfTable(table);
                     list.Add(item);
-                    continue;
                 }
-                if (table.Columns.Count == item.ColumnsCount)
-                {
-                    item.AddNextTable(table);
-                    continue;
-                }
-                item = new PdfTable(table);
-                list.Add(item);
             }
             return list;
         }
 
         internal static List<Table> GetTablesFromPdf(DocumentModel model)
         {
-            List<Table> list = new List<Table>();
-            foreach (Section section in model.Sections)
-            {
-                // The recursive search also returns tables nested inside cells, so IsTopLevelTable
-                // filters those out.
-                foreach (Element child in ((Element)section).GetChildElements(true, ElementType.Table))
-                {
-                    if (IsTopLevelTable((Table)child))
-                    {
-                        list.Add((Table)child);
-                    }
-                }
-            }
-            return list;
+            // The recursive search also returns tables nested inside cells, so IsTopLevelTable
+            // filters those out.
+            return model.Sections
+                .Cast<Section>()
+                .SelectMany(section => ((Element)section).GetChildElements(true, ElementType.Table))
+                .Cast<Table>()
+                .Where(table => IsTopLevelTable(table))
+                .ToList();
         }
 
         /// <summary>
@@ -167,14 +137,12 @@
         /// </summary>
         private static bool IsTopLevelTable(Table thisTable)
         {
-            for (Element parent = ((Element)thisTable).Parent; parent != null; parent = parent.Parent)
+            Element parent = ((Element)thisTable).Parent;
+            while (parent != null && !(parent is Table))
             {
-                if (parent is Table)
-                {
-                    return false;
-                }
+                parent = parent.Parent;
             }
-            return true;
+            return parent == null;
         }
 
         /// <summary>
@@ -183,12 +151,10 @@
         /// </summary>
         internal static List<string[]> GetTableData(Table myTable)
         {
-            List<string[]> list = new List<string[]>();
-            foreach (TableRow tableRow in myTable.Rows)
-            {
-                list.Add(GetTableRowsValues(tableRow));
-            }
-            return list;
+            return myTable.Rows
+                .Cast<TableRow>()
+                .Select(tableRow => GetTableRowsValues(tableRow))
+                .ToList();
         }
 
         public static string[] GetTableRowsValues(TableRow row)
@@ -198,12 +164,10 @@
             {
                 return null;
             }
-            List<string> list = new List<string>();
-            foreach (TableCell cell in row.Cells)
-            {
-                list.Add(((Element)cell).Content.ToString().Trim());
-            }
-            return list.ToArray();
+            return row.Cells
+                .Cast<TableCell>()
+                .Select(cell => ((Element)cell).Content.ToString().Trim())
+                .ToArray();
         }
     }
 }
